The desk zone's context menu can unlink a zone from its directions and groups, but it has no action that frees the zone's devices while keeping the zone. Someone re-planning a zone with many devices has to take them out one at a time.

Add a menu action, "Отвязать все устройства", that unlinks every device in the zone in one step. The zone keeps its place and its own directions and groups. The action should appear only when the zone holds devices. One undo should bring back all the devices, in their former order, with the zone collapsed or expanded as before; redo should unlink them again.

The handler that prepares the context menu decides the visibility of one item, miSeize, and bases it on зона.ParentAccessorsList. That item deals with the zone's owners, meaning its directions and groups. Nothing at that point considers the other side of the zone, the devices inside spContent. So the menu has a bulk action for links going up and none for links going down, although a zone can hold many devices and re-planning one usually starts by emptying it.

The comment that follows the seize handler says that deletion goes through RemoveSelf and ClearContext, and that ClearContext clears each device's ParentAccessor. Deleting the zone therefore does free the devices, but it costs the zone itself, which then has to be created and linked again. What is missing is the middle case: the devices go, and the zone stays with its owners untouched.

Calling ClearContext from a new menu item is the obvious shortcut, and I decide against it. It is meant for a zone that is going away, so it probably empties the whole panel, including anything that is not a device tile. An action named after devices should touch only devices. I therefore collect the tiles first, taking only DeskContext children whose device is not null, and detach exactly those. A nested zone or a tile without a device stays in the panel, and since undo works from the same collection, nothing can disappear that undo does not know about.

Detaching a tile has two halves: the device's ParentAccessor becomes null, and the tile leaves spContent. I do both directly in DetachDevices. The loop runs over a separate list, so taking children out of the panel does not disturb the iteration. If one device has two tiles in the zone, both are in the list and both go; setting the same ParentAccessor to null twice does no harm.

After the panel changes, three things have to follow it. зона.FolderedItems must match the child count, which is what InvalidateCounters does. The background of the minimizing button must show whether the zone can be expanded. The collapsed state must make sense too, because an expanded zone with nothing in it is pointless. I put these in one small method, UpdateContentState, used by both the detach and the restore, so the two directions cannot drift apart. On detach the zone collapses if it was already collapsed or can no longer be expanded; if something else remains in an expanded zone, it stays open.

For undo I weigh two ways. One is to back up the devices and let the history manager rebuild the tiles. The other is to keep the DeskContext objects and put them back. I choose the second. A rebuilt tile probably gets appended at the end through AddElenemt, which the history manager calls with a device, and that would lose the order whenever something else stays in the panel. Keeping the objects lets me insert each one at its own recorded index.

The positions are read before anything is detached. Inserting in ascending order at the recorded indices reproduces the original sequence: every earlier tile is already back when a later one goes in, and the children that never left fill the gaps. I limit the index to the current child count with Math.Min, so that if the panel is shorter than expected at undo time the tile lands at the end instead of Insert throwing.

Take a zone with owners whose panel holds tiles for "Датчик 1" and "Датчик 2" and which is expanded. Today, opening the menu makes miSeize visible because the owner list is not empty, and no item concerns the two devices. With the new code the second item is visible as well. Choosing it records positions 0 and 1, clears both ParentAccessor values, leaves the panel empty with FolderedItems at 0, and collapses the zone. The owner list is not touched. Undo inserts the tiles at 0 and 1, points both devices back at the zone, sets FolderedItems to 2 and expands the zone, since it was expanded before.

As a second example, suppose the panel holds a tile, a nested zone, and another tile. The recorded positions are 0 and 2. After detaching, only the nested zone is left, FolderedItems is 1, and the zone stays expanded because it still has a child. On undo the first tile goes in at 0, which pushes the nested zone to 1, and the second goes in at 2. Appending would instead have put the nested zone first, so recording the positions does matter.

The history label needs the same wording as the one used when devices are added: a single device is quoted by name, several are counted. That expression sits inline in AddContent, so I move it into DescribeDevices and call it from both places. The text for adding does not change: one device named "Датчик" still gives "устройства 'Датчик'", and three still give "устройств (3 шт.)". For the two-device zone the new entry reads "отвязки устройств (2 шт.) от зоны контроля", followed by the zone's display name in quotes.

The item itself is created in code and inserted right after miSeize once InitializeComponent has run, because miSeize does not exist before that. I find the menu through the logical parent of miSeize and require an ItemsControl, which a context menu is. miSeize is most likely a direct child of that menu, but this still has to be checked against the markup: if it were wrapped in some other panel, the item would simply not appear. The insertion belongs in Create, next to the rest of the tile's setup.

Visibility is worked out where miSeize gets its own, using the same tile collection as the action. The menu therefore cannot offer the action for an empty zone, nor for one that contains only nested zones. The click handler still returns early when there are no tiles, so that no empty entry can reach the history and savedTiles[0] is always safe to read for the icon.

Redo calls DetachDevices again and does not replay a stored list. By the time redo runs, the history has brought the zone back to its state before the action, so the tiles present are the right ones, even if an intervening undo elsewhere has put new tile objects in place for the same devices. The undo closure holds the original tiles, which stay alive as long as the history entry does. That is a small cost, and adding devices already keeps its tile objects in much the same way.

A test should pin down the mixed panel above: the order after undo, FolderedItems at 3, then 1, then 3, and ParentAccessor null after the action and equal to the zone after undo. It should also check that the owner list is the same throughout, that a collapsed zone is still collapsed after undo, that undo followed by redo leaves no device tiles, and that the menu item is hidden for an empty zone. One case for the label of a single added device would guard the shared wording.

@@ -190,6 +190,7 @@
             зона.AddAccessor(accessor);
 
             InitializeComponent();
+            InsertDetachMenuItem();
 
             IsSelected = false;
             IsMinimized = true;
@@ -299,6 +300,51 @@
 
             //сброс "владельца"
             зона.ParentAccessorsList = new List<object>();
+        }
+        /// <summary>
+        /// Device tiles in panel order. Nested zones and tiles without a device are left out.
+        /// </summary>
+        private List<DeskContext> GetDeviceTiles()
+        {
+            var tiles = new List<DeskContext>();
+            for (int i = 0; i < spContent.Children.Count; i++)
+            {
+                if (spContent.Children[i] is DeskContext dc && dc.device != null)
+                    tiles.Add(dc);
+            }
+            return tiles;
+        }
+        /// <summary>
+        /// Unlinks every device from the zone and takes its tile off the panel. Other children
+        /// stay, and the zone collapses only when nothing is left to show.
+        /// </summary>
+        private void DetachDevices()
+        {
+            foreach (var dc in GetDeviceTiles())
+            {
+                dc.device.ParentAccessor = null;
+                spContent.Children.Remove(dc);
+            }
+            UpdateContentState(IsMinimized || !CanMaximized());
+        }
+        /// <summary>
+        /// Reverses DetachDevices. Positions must be ascending, so that each tile returns to the
+        /// index it had among the children that stayed.
+        /// </summary>
+        private void AttachDevices(List<DeskContext> tiles, List<int> positions, bool minimized)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].device.ParentAccessor = this;
+                spContent.Children.Insert(Math.Min(positions[i], spContent.Children.Count), tiles[i]);
+            }
+            UpdateContentState(minimized);
+        }
+        private void UpdateContentState(bool minimized)
+        {
+            InvalidateCounters();
+            brMinimizingButton.Background = GetMinimizedBackgroundVal();
+            IsMinimized = minimized;
         }
         public void InvalidateCounters()
         {
@@ -329,6 +375,30 @@
         #endregion
 
         #region контекстное меню (ca, CA)
+
+        /// <summary>
+        /// Menu item that unlinks all devices but keeps the zone and its owners.
+        /// </summary>
+        private readonly MenuItem miDetachDevices = new MenuItem { Header = "Отвязать все устройства" };
+
+        private void InsertDetachMenuItem()
+        {
+            miDetachDevices.Click += MiDetachDevices_Click;
+            // Placed right after the item that unlinks the zone from its directions and groups.
+            if (LogicalTreeHelper.GetParent(miSeize) is ItemsControl menu)
+                menu.Items.Insert(menu.Items.IndexOf(miSeize) + 1, miDetachDevices);
+        }
+
+        /// <summary>
+        /// Label example: one device named "Датчик" gives "устройства 'Датчик'", and three devices
+        /// give "устройств (3 шт.)".
+        /// </summary>
+        private static string DescribeDevices(List<DeskContext> tiles)
+        {
+            return tiles.Count == 1
+                ? $"устройства '{tiles[0].device?.ItemText ?? "Устройство"}'"
+                : $"устройств ({tiles.Count} шт.)";
+        }
 
         private void AddContent()
         {
@@ -357,11 +427,7 @@
                 if (addedContexts.Count == 0)
                     return;
 
-                // Label example: one device named "Датчик" gives "устройства 'Датчик'", and three
-                // devices give "устройств (3 шт.)".
-                string name = addedContexts.Count == 1
-                    ? $"устройства '{addedContexts[0].device?.ItemText ?? "Устройство"}'"
-                    : $"устройств ({addedContexts.Count} шт.)";
+                string name = DescribeDevices(addedContexts);
 
                 ConfigHistoryManager.PlaceCommand(
                     $"привязки {name} к зоне контроля \"{targetZone.зона.DisplayName}\"",
@@ -425,6 +491,8 @@
         {
             // "Seize" (unlink) is offered only while the zone has at least one direction or group.
             miSeize.Visibility = (зона.ParentAccessorsList.Count == 0) ? Visibility.Collapsed : Visibility.Visible;
+            // Unlinking the devices is offered only while the zone holds at least one.
+            miDetachDevices.Visibility = (GetDeviceTiles().Count == 0) ? Visibility.Collapsed : Visibility.Visible;
 
             // Only the change from hidden to visible, that is the menu opening, clears other
             // selections and selects this zone.
@@ -470,6 +538,25 @@
                     RefreshPropertyWindow();
                 },
                 зона.IconImage);
+        }
+
+        private void MiDetachDevices_Click(object sender, RoutedEventArgs e)
+        {
+            var savedTiles = GetDeviceTiles();
+            if (savedTiles.Count == 0) return;
+
+            // Positions and the collapsed state are recorded before the panel changes. Undo puts
+            // the same tile objects back at these positions.
+            var savedPositions = savedTiles.ConvertAll(dc => spContent.Children.IndexOf(dc));
+            bool wasMinimized = IsMinimized;
+
+            DetachDevices();
+
+            ConfigHistoryManager.PlaceCommand(
+                $"отвязки {DescribeDevices(savedTiles)} от зоны контроля \"{зона.DisplayName}\"",
+                () => AttachDevices(savedTiles, savedPositions, wasMinimized),
+                () => DetachDevices(),
+                savedTiles[0].device.IconImage);
         }
 
         /// <summary>
